Importing only a segment of a file needs both a start position and a length. When the import-all option is off and the length is left at zero, the output WAV comes out empty or nearly empty: only a block ending exactly at the start time would be kept. Users expect "start here, run to the end". A zero length should mean "from the start position to the end of the file".

DoWork turns dImportStartPosition and dImportLength from seconds into ten-millionths, defaulting both to 0.0. With bCheckBoxImportAll off, each block is kept only if its end time lies in the closed range from importStartPosition to importStartPosition + importLength. When the length is zero, that range shrinks to the single value importStartPosition. A block is kept only if readBytes * 10,000,000 / nAvgBytesPerSec lands exactly on it, which rarely happens. The import still runs to the end, reports progress when bReport is set and raises the done event, but the file it writes holds almost no audio. There is no way to ask for everything from a given start without also computing a length.

Take an example: a start of 2.5 s, a length of 0, a source at 176,400 bytes per second, and blocks of 352,800 bytes if that is the size the reader hands out. The blocks end at 20,000,000, 40,000,000, 60,000,000 and so on, and none of them equals 25,000,000, so nothing is kept today. Under the new rule, the block ending at 20,000,000 is still skipped because it ends before the start. Every block from the one ending at 40,000,000 onward is kept up to the end of the file. A length of 3 s behaves as before: the bound is 55,000,000, so only the block ending at 40,000,000 is kept.

I work out the upper bound once, next to where importLength is converted. If importLength is positive, the bound is start plus length as it is now. If it is zero, the bound is UInt64.MaxValue, so every block end time at or after the start passes. The block test then compares against that single bound instead of adding start and length on every pass. I choose MaxValue over fileDuration because block end times come from a byte count divided by the byte rate. The last block's time can probably drift past the reported duration, and comparing with fileDuration could drop that final block. Another option is to reject a zero length up front with an exception, but that gives the default value no use. Zero is also the natural "unset" value the profile already falls back to.

Edge cases: a zero start with a zero length now keeps every block, the same as import-all. The import-all check still comes first, so when it is on nothing changes. A very small positive length that truncates to zero ten-millionths is also treated as "to the end". That is acceptable, because such a length could never have selected a real block anyway. Negative values are not touched here. The comment above the block test has to say what a zero length now means.

A test should pin down three cases with import-all off. A nonzero length must give the same output as before. A zero length with a start inside the file must write every block ending at or after the start. A zero start with a zero length must write as much as import-all does. Progress reporting and cancellation do not depend on the bound and stay as they are.

@@ -77,6 +77,13 @@
 			// Seconds become ten-millionths: a start of 2.5 becomes 25,000,000.
 			UInt64 importStartPosition = (UInt64)(profile.GetDouble("dImportStartPosition", 0.0) * 1000 * 1000 * 10);
 			UInt64 importLength = (UInt64)(profile.GetDouble("dImportLength", 0.0) * 1000 * 1000 * 10);
+			// A length of zero means the segment runs from the start position to the end of the
+			// file, so no upper bound applies; otherwise the segment ends at start + length.
+			UInt64 importEndPosition = UInt64.MaxValue;
+			if (importLength > 0ul)
+			{
+				importEndPosition = importStartPosition + importLength;
+			}
 			UInt64 fileDuration = fileRead.GetFileDuration();
 			UInt64 time = 0ul;
 
@@ -112,9 +119,10 @@
 					time = readBytes * 1000 * 1000 * 10 / Format.nAvgBytesPerSec;
 
 					// With import-all off, a block is kept when its end time falls between start
-					// and start + length, inclusive.
+					// and start + length, inclusive; with a length of zero it is kept from start
+					// to the end of the file.
 					if (profile.GetBool("bCheckBoxImportAll") ||
-						((importStartPosition <= time) && (time <= importStartPosition + importLength)))
+						((importStartPosition <= time) && (time <= importEndPosition)))
 					{
 						byte[] streamNew = YAPI.ByteStreamMonoStereoConvert(buffer, (int)Format.nChannels, (int)Format.wBitsPerSample, exportchannels, false);
 						byte[] streamNew2 = YAPI.ByteStreamBitSizeConvert_16_8_to_8_16(streamNew, (int)Format.wBitsPerSample, exportbitsPerSample, false);
